The before-print handler of the test comment sub-report is harder to follow than its job warrants. It works out twice, in two different forms, whether there are any comments. It reads the report font's size only to overwrite it at small scales, keeps two names for one parameter set, and sends plain property assignments on the header labels through null-checking helpers. Please simplify this so that each decision is made once and reads directly. The printed result must stay exactly as it is: header texts, fonts, header visibility and the appended comments.

The handler does a small amount of real work, but several steps are stated more than once or take a detour. That makes it slow to check that the pieces agree, most of all where the group header's visibility and the early return should follow the same rule. I want each decision to appear once, with nothing changing on paper.

The clearest duplication is the question of whether there are comments. The header visibility uses `_viewModel.Comments?.Any() == true`, and a few lines later the early return uses `_viewModel.Comments is null || !_viewModel.Comments.Any()`. These are exact opposites, so they agree today, but only because someone wrote the negation correctly. If one of them were adjusted later, the report could show a header over nothing, or append comments under a hidden header. I will compute the answer once, into `hasComments`, and let both places read it.

Three inputs show that this is equivalent. With `Comments` null, the present visibility expression compares a null result with true and gives false, and the second condition returns. Under the new lines `hasComments` is false, the header is hidden and the handler returns. An empty list takes the same path. With one comment, both forms let the loop run and the header is visible. The one difference is that a non-null sequence is probed with `Any()` once and not twice, which can only matter if it is evaluated lazily, and then it is less work for the same answer.

The null check on `GroupHeader1` is a separate matter. It protects the visibility assignment, not the question of whether there is something to append, so I keep it around the assignment alone. `hasComments` has to be computed before that check, because the early return needs it even when there is no group header.

The header font size is the next detour. Today `finalFontSize` starts as `Font.Size` and is then replaced by 8.75 when `CustomScale` is below 0.5. A conditional expression says the same thing in one line. With `CustomScale` at 0.4 the present code reads the font size and discards it for 8.75, and the new line picks 8.75 directly. At 1.0, the value the patient comment sub-report assigns, both give `Font.Size`. The comparison stays strict, so exactly 0.5 still uses the report font's own size.

There is one subtlety here. The present code dereferences `Font` unconditionally for its size and only afterwards writes `Font?.Name`, so the null-conditional can never help: a null font has already failed. If I changed only the size line, a null font at a scale of 0.4 would slip past and silently skip the bold header. I therefore write `Font.Name` plainly in the condition. A null font then fails at every scale, as it does now, and the code stops suggesting that the case is handled. The check for an empty name stays, because there the labels really do keep their own fonts.

`AssignTextToLabel` and `AssignFontToLabel` each wrap a single property assignment in a null check. The font passed in is always a freshly constructed `Font`, so that half of the check never fires. The labels are probably never null at this point either, since the constructor reads their designed widths and would already have failed; I will confirm that before dropping the helpers. Both are private, so no other class can depend on them. A null translation was assigned as it was and still will be.

I considered keeping the helpers and folding the three labels into an array with a loop. For the fonts that would save a line or two, but the texts pair each label with its own resource key, so they would need a second structure of pairs. Three direct assignments are easier to read than either, and the resource keys stay next to the labels they fill.

Inside the loop, `sharedReportParameterSet` is created, filled, and then aliased as `subReportParameterSet`. The first name is misleading, because the comment beside it says each sub-report gets its own set. One variable under the accurate name is enough, and the comment moves above the construction it describes. I leave the choice between the photo and the text sub-report alone. Each branch sets `CustomScale` on a different concrete type, and sharing that assignment would need a common type that I would have to introduce elsewhere. The set is still created before either sub-report is resolved, so the order of calls is unchanged.

A test should pin the outcomes and not the shape of the code. Null and empty comment lists should leave the group header hidden and append nothing, while a list with one comment should show the header and append one sub-report whose parameter set holds that comment. For the font, scales of 0.4, 0.5 and 1.0 should give a bold header at 8.75, at the report font's size and at the report font's size again. The three header labels should carry the translations of their own keys, which guards against swapping two of them while rewriting the assignments.

@@ -98,30 +98,26 @@
         var resourceManager = Properties.SubReportResource.ResourceManager ?? throw new InvalidOperationException("ResourceManager is undefined.");
 
         // ----- List Header -----
-        AssignTextToLabel(_xrTimestampLabel, _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Date_Label"));
-        AssignTextToLabel(_xrCommentLabel, _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Comment_Label"));
-        AssignTextToLabel(_xrExaminerLabel, _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Examiner_Label"));
+        _xrTimestampLabel.Text = _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Date_Label");
+        _xrCommentLabel.Text = _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Comment_Label");
+        _xrExaminerLabel.Text = _reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestCommentSubReport_Examiner_Label");
 
         _reportSetupService.ApplyPaperFormat(this);
         _reportSetupService.ApplySystemLanguageFont(this);
 
         // The size is read after ApplySystemLanguageFont so the header uses the language font's
         // size. For example, CustomScale 0.4 gives 8.75, while 1.0 keeps Font.Size.
-        var finalFontSize = Font.Size;
-        if (CustomScale < 0.5f)
-        {
-            finalFontSize = 8.75f;
-        }
+        var finalFontSize = CustomScale < 0.5f ? 8.75f : Font.Size;
 
         // When the report font has no name, no bold header font is built and the labels keep their
         // own fonts.
-        if (!string.IsNullOrEmpty(Font?.Name))
+        if (!string.IsNullOrEmpty(Font.Name))
         {
             var listHeaderFont = new Font(Font.Name, finalFontSize, FontStyle.Bold);
 
-            AssignFontToLabel(_xrTimestampLabel, listHeaderFont);
-            AssignFontToLabel(_xrCommentLabel, listHeaderFont);
-            AssignFontToLabel(_xrExaminerLabel, listHeaderFont);
+            _xrTimestampLabel.Font = listHeaderFont;
+            _xrCommentLabel.Font = listHeaderFont;
+            _xrExaminerLabel.Font = listHeaderFont;
         }
 
         // Widths are derived from the layout widths, so each further BeforePrint on the same instance
@@ -140,13 +136,15 @@
 
         _viewModel.Initialize(ReportParameterSet);
 
+        // A null or empty comment list hides the header and leaves nothing to append.
+        var hasComments = _viewModel.Comments?.Any() == true;
+
         if (GroupHeader1 is not null)
         {
-            // A null or empty comment list hides the header.
-            GroupHeader1.Visible = _viewModel.Comments?.Any() == true;
-        }
-
-        if (_viewModel.Comments is null || !_viewModel.Comments.Any())
+            GroupHeader1.Visible = hasComments;
+        }
+
+        if (!hasComments)
         {
             return;
         }
@@ -155,10 +153,9 @@
         {
             if (commentItem is not null)
             {
-                var sharedReportParameterSet = new ReportParameterSet();
                 // Each sub-report gets its own set that holds only its own comment.
-                sharedReportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestDetailComments, commentItem));
-                var subReportParameterSet = sharedReportParameterSet;
+                var subReportParameterSet = new ReportParameterSet();
+                subReportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestDetailComments, commentItem));
 
                 XtraReport subReport;
                 // A comment with a photo gets the photo layout and all others get the text layout,
@@ -182,29 +179,6 @@
     }
 
     /// <summary>
-    /// A null label is skipped, and a null text is assigned as it is.
-    /// </summary>
-    private void AssignTextToLabel(XRLabel xrLabel, string text)
-    {
-        if (xrLabel is null)
-        {
-            return;
-        }
-
-        xrLabel.Text = text;
-    }
-
-    private void AssignFontToLabel(XRLabel xrLabel, Font font)
-    {
-        if (xrLabel is null || font is null)
-        {
-            return;
-        }
-
-        xrLabel.Font = font;
-    }
-
-    /// <summary>
     /// The resource name is built from the namespace and type name, ending in
     /// TestCommentSubReport.repx, and controls are looked up by name, so the strings below must
     /// match the names in the repx.
